When the main file of a content download fails, that failure is not settled once. Later terminal events for the same download still act on it. A Failed event followed by a Removed event for the main task, or a reconcile pass after the event, shows the "下载失败" toast again and starts another hold timer. A main file that completes during the hold can still complete and record a download already shown as failed. When the hold ends, the project's entry is removed by id, even if a newer download of that project now owns it. A failure should be reported once, and no later event should complete the failed download.

Content downloads are tracked per project in _itemDownloads as an ItemDownloadState. Terminal queue events reach OnDownloadTaskChanged, and ReconcileDownload re-reads a queue snapshot. Both settle a download either through CompleteDownload or through MarkDownloadFailed. MarkDownloadFailed sets state.Failed, redraws and disables the button, and starts a 1.5 second DispatcherTimer. Only when that timer ticks does it remove the project's entry and redraw again. The flag carries the comment "sticky: keeps later sibling failures off the success path", but nothing ever reads it. It is set and then ignored.

That gap matters because a failed download stays in _itemDownloads for the whole hold, and its main task id stays in both TaskIds and MainTaskIds. Any later event for that id is treated as a new failure. Take a download with main task M and dependency D. M's Failed event arrives, and OnDownloadTaskChanged finds the state, sees M in MainTaskIds and calls MarkDownloadFailed: one toast, one timer. If M is then removed from the queue, a Removed event arrives. It passes the terminal-status filter, finds the same state still holding M, and calls MarkDownloadFailed again. That gives a second toast, a second timer and a second disabled redraw. ReconcileDownload can do the same. The search code runs it on the dispatcher after enqueueing. If its snapshot already shows M as Failed while the event handler has already failed the state, the state is still in _itemDownloads, so the ContainsKey check passes and MarkDownloadFailed runs once more. The summary on ReconcileDownload calls it idempotent, but for the failure path it is not.

The success side has the same problem. If M is retried in the queue and reaches Completed while the hold is running, OnDownloadTaskChanged removes M from TaskIds. If D was already done, the count reaches 0 and CompleteDownload runs on a state whose Failed is true. It records the main file in ContentRecordStore, removes the entry and redraws the button as if the download had succeeded, while the failure timer is still pending. When that timer fires it removes and redraws again. That is the exact case the sticky comment says should not happen.

The timer has a third weakness. It removes by projectId, not by state. It copies projectId, button, title, kind and destDir into locals and calls _itemDownloads.Remove(projectId) when it ticks. If a newer download of the same project has taken that key during the 1.5 seconds, the old timer removes the newer state. This could happen through another entry point, since the failed button itself is disabled during the hold. The newer download's events then find no state, so it is never completed and its content is never recorded. A removal for one download should only ever remove that download's own entry.

I want two rules, both enforced where the decisions are made. First, a download is settled at most once. Once Failed is true, no path fails it again and no path completes it. Second, a state only acts on _itemDownloads while it is still the entry for its project. For the second rule I add a small check that looks the project up with TryGetValue and compares the result with ReferenceEquals against the given state. A companion helper removes the entry only when that check passes. This is stricter than ContainsKey, which only asks whether some state exists under the key.

ReconcileDownload starts with the reference check in place of ContainsKey, then returns early when state.Failed is set. A reconcile after a failure therefore does nothing. It does not fail the download again and it does not reach the count check. MarkDownloadFailed gets its own guard at the top: if the state has already failed or is no longer current, it returns before setting anything, so at most one toast and one timer exist per download. CompleteDownload gets the matching guard, so a failed or stale state is never recorded or removed. Its two callers are now guarded themselves, but CompleteDownload is where the record is written, and a single check there keeps the rule true even if a future caller forgets it.

In OnDownloadTaskChanged, a failed state that still holds the event's task id takes the event and returns. It neither fails nor completes. Returning rather than continuing keeps the existing rule that at most one state reacts per event, and no other state can hold that id anyway. The failure timer keeps the state object as well as the copied fields, and removes through the guarded helper. The comment about copying fields into locals has to change, because the callback now does read the state object, though only for that identity check. The button redraw still runs when the hold ends, as before.

I also considered settling the failure by removing the main id from TaskIds when it fails. That is wrong. With M gone, a later completion of D would drop the count to 0 and complete a download whose main file failed, which is exactly what the main/dependency split prevents. I also considered removing the state from _itemDownloads at the moment of failure. That would break the hold: the state is kept during the 1.5 seconds on purpose, and the comment in the timer says so. Checking the existing Failed flag keeps both designs intact and gives the flag the meaning its comment already claims.

With the new lines, the first example goes like this. M fails, MarkDownloadFailed sets Failed and shows one toast. The Removed event for M reaches the loop, finds the state holding M, sees Failed and returns: no second toast and no second timer. A reconcile in between returns at the Failed check. After 1.5 seconds the timer finds the state still current, removes it and redraws. In the retry case, M completing during the hold is absorbed by the same return, so nothing is recorded for a download the user was told had failed. After the hold, events for its ids find no state, which is what happens today as well.

In the replacement case, state A fails and at 1.0 second a state B for the same project takes the key. At 1.5 seconds A's timer finds B under the key, so A is not current and nothing is removed. B stays in _itemDownloads and its own events still find it. The redraw of A's button still happens.

Nothing changes for downloads that never fail. The dependency-failure path in ReconcileDownload and in the event handler is untouched: a failed dependency is dropped, logged in the reconcile case, and the download can still complete. EnqueueCfFile, FlashFailure and everything in the Local tab stay as they are. The header comment at the top of the file gets a sentence saying that a download settles once and that only the owning state is ever removed.

One edge is a call to CompleteDownload or ReconcileDownload for a state that was never put into _itemDownloads. The old ContainsKey check already skipped that case in ReconcileDownload, and the new reference check also skips it in CompleteDownload, which before would have recorded the file and removed whatever sat under the key. The search code probably adds the state before enqueueing and reconciling; that ordering still needs checking, but it is what the old guard already assumed.

A test should pin down several things. A Failed and then Removed event for the same main task produce one failure toast and one timer. A Completed event for the main task during the hold does not record content or remove the entry early. A reconcile after a failure is a no-op. A failure timer never removes a different state registered under the same project id. The plain paths should stay green as well: main completes after a dependency failed, and main completes with no dependencies.

@@ -3,7 +3,9 @@
  * panel. EnqueueCfFile queues the main file and each dependency of one project into a shared
  * ItemDownloadState kept in _itemDownloads. Queue events reach OnDownloadTaskChanged, and
  * ReconcileDownload re-reads a queue snapshot; both end in CompleteDownload or MarkDownloadFailed,
- * which redraw the project's button. BuildLocalTab draws subfolder chips and, for mods and packs,
+ * which redraw the project's button. A download settles once: after its main file fails, later
+ * events for its tasks neither fail it again nor complete it, and only the state that still owns
+ * its project's entry is ever removed. BuildLocalTab draws subfolder chips and, for mods and packs,
  * file rows whose toggle and remove buttons change files on disk and then call RenderTab to
  * rescan. Mod updates go in three steps: CheckModUpdatesAsync fills _modUpdates, UpdateAllMods
  * enqueues them, and WatchModUpdateTasksAsync polls until the tasks leave their active states.
@@ -68,14 +70,38 @@
             if (state.Kind == "mod") AppServices.RecordModInstall(InstDir(), file.DownloadUrl, file.FileName, file.Sha1);
         }
 
+        /// <summary>
+        /// True while this exact state is the entry _itemDownloads holds for its project. A state
+        /// that was completed, whose failure hold has ended, or that was replaced by a newer
+        /// download of the same project is no longer current.
+        /// </summary>
+        private bool IsCurrentDownload(ItemDownloadState state)
+        {
+            return _itemDownloads.TryGetValue(state.ProjectId, out var current)
+                && ReferenceEquals(current, state);
+        }
+
+        /// <summary>
+        /// Takes this state out of _itemDownloads, but only while it is still the entry for its
+        /// project, so a late removal never drops a newer download of the same project.
+        /// </summary>
+        private void ForgetDownload(ItemDownloadState state)
+        {
+            if (IsCurrentDownload(state)) _itemDownloads.Remove(state.ProjectId);
+        }
+
         /// <summary>Idempotent terminal reaction per queue task change —
         /// recomputed from the authoritative queue snapshot, so duplicate
         /// or out-of-order events cannot flip a failed main into success.</summary>
         private void ReconcileDownload(ItemDownloadState state)
         {
             // Skips a state that was already taken out of _itemDownloads by completion or by the
-            // failure timer, so a late call cannot complete it twice.
-            if (!_itemDownloads.ContainsKey(state.ProjectId)) return;
+            // failure timer, or replaced there by a newer download of the same project, so a late
+            // call cannot complete it twice.
+            if (!IsCurrentDownload(state)) return;
+            // A failed download is settled: during its hold it is neither failed again (a second
+            // toast and timer) nor completed by tasks that finish later.
+            if (state.Failed) return;
             // With no queue, no task is inspected, but the empty-count check at the end still
             // runs.
             var tasks = AppServices.Queue?.GetTasks();
@@ -118,10 +144,14 @@
 
         /// <summary>
         /// Stores the main file as installed content for this instance, forgets the download state,
-        /// and redraws the project's button.
+        /// and redraws the project's button. A failed state, or one that no longer owns its
+        /// project's entry, is left alone.
         /// </summary>
         private void CompleteDownload(ItemDownloadState state)
         {
+            // A download whose main file failed is never recorded as installed, and a stale state
+            // must not remove the entry of a newer download of the same project.
+            if (state.Failed || !IsCurrentDownload(state)) return;
             // When there is no main file name, nothing is recorded, but the state is still removed
             // and the button redrawn.
             if (!string.IsNullOrEmpty(state.MainFileName))
@@ -137,9 +167,13 @@
         /// <summary>
         /// Holds the failure for 1.5 seconds. The state stays in _itemDownloads and the button is
         /// redrawn but disabled. After that the state is removed and the button is redrawn again.
+        /// Only the first call for a download does this; later calls for the same state return.
         /// </summary>
         private void MarkDownloadFailed(ItemDownloadState state)
         {
+            // A Failed and then a Removed event for the same main task, or a reconcile after the
+            // event, find the flag already set, so no second toast and no second timer appear.
+            if (state.Failed || !IsCurrentDownload(state)) return;
             state.Failed = true;   // sticky: keeps later sibling failures off the success path
             if (state.Button != null)
             {
@@ -149,8 +183,9 @@
                 // redraw set, for the length of the hold.
                 state.Button.IsEnabled = false;
             }
-            // Copies the state's fields into locals, so the timer callback uses these values
-            // rather than reading the state object later.
+            // Copies the button's fields into locals for the redraw. The state object itself is
+            // kept only to check, when the hold ends, that it still owns its project's entry.
+            var failedState = state;
             var projectId = state.ProjectId; var button = state.Button;
             var title = state.Title; var kind = state.Kind; var destDir = state.DestDir;
             var timer = new DispatcherTimer
@@ -162,8 +197,9 @@
                 // Stopping the timer first makes the tick run only once.
                 timer.Stop();
                 // The state is removed here and not at the moment of failure, so it stays in
-                // _itemDownloads during the hold.
-                _itemDownloads.Remove(projectId);
+                // _itemDownloads during the hold. If a newer download of the same project took
+                // the entry meanwhile, that entry is left in place.
+                ForgetDownload(failedState);
                 if (button != null) ApplyDownloadButton(button, projectId, title, kind, destDir);
             };
             timer.Start();
@@ -216,6 +252,9 @@
                     // The first state that holds this task id handles the event; each branch below
                     // returns, so at most one state reacts per event.
                     if (!state.TaskIds.Contains(record.TaskId)) continue;
+                    // A failed state still holds its task ids during the hold. It takes the event,
+                    // so no other state reacts, but it is neither failed again nor completed.
+                    if (state.Failed) return;
                     if (record.Status == Core.Download.DownloadTaskStatus.Completed)
                     {
                         // Example: only the main task is left. It completes, the count drops to 0,
